The record tests check each rule with a single sample and never look at the edges. The difficulty mapping is only checked at level 5 and a few far-off numbers. Nobody checks that clamped coins, stars or last level are also stored clamped and survive a restart. Nothing shows that a star written twice keeps the newer value, that a partial coin spend leaves the right balance, or that a second save of the level file is still lossless. These rules guard saved player progress, so the suite should cover boundaries, persistence and repeated round-trips.

The level-data test reads the level file, checks a few values for level 2, saves, checks that the text is unchanged, and then reloads to read level 3. That proves one save is lossless. It does not prove that the reloaded data still holds the values read before the save. It also does not prove that saving again after a reload is lossless. A writer that subtly reorders fields on the second pass would pass today. I want a second save straight after the reload, the same file-text comparison, and a fresh load of level 2. That load should still give `mTotalLevel` 3, `mTargetScore` 520, slot (1, 3) equal to 1 and slot (2, 1) equal to 4.

The internal-level test is six asserts in one method, and all six sit well inside or well outside the range. The comments say each difficulty adds 0, 30 or 60 and that out-of-range numbers fall back to 1, 31 or 61. With that offset, each difficulty probably holds 30 levels, so 1 and 30 are the edges that matter. An off-by-one there would silently send Easy 30 to the fallback, or let Easy 31 land on Middle 1. Today nothing checks either.

I could append more `Assert.Equal` lines to the existing method. That gets awkward, though, and the first failing line would hide the rest. The data is pure input and expected output, so a `[Theory]` with `InlineData` rows fits better. Each row then reports on its own. All six original cases stay as rows, so no check is lost. I add Easy 1 → 1, Easy 30 → 30, Middle 1 → 31, Middle 30 → 60, Hard 1 → 61 and Hard 30 → 90 inside the range. Outside it I add Easy 31 → 1, Middle -1 → 31 and Hard 31 → 61. For example, Middle 30 gives 60 under the stated offset, while Middle 71 stays at 31 as the current test already demands. The two comments move onto the attribute groups, and the first gains a note about the edges.

The player-record test writes stars to levels 1 and 2 and then fills levels 3 and above. It never writes a second star to a level that already has one. A store that keeps the first value written, or that merges instead of replacing, would pass. At the end of that test, level 2 holds '3' after the last restart. I set it to '1', save, restart without clearing data and load. Level 2 must then read '1', and level 1 must still read the '2' it was given at the start. The loop starts at 3 and never touches level 1, so that expectation follows from the test's own history.

The coin test checks only the floor at zero. From the encrypted-record test I know a fresh `Play.Start()` begins with no coins, since adding 50 and using 20 gave 30. So at the top of the coin test I can add 10, use 4 and expect 6. Then I use the remaining 6 and expect exactly 0. This pins down plain subtraction and the exact-zero case before the clamping cases that follow. The count is back at 0 afterwards, so the existing `SetCoin(-5)` path and everything after it see the same starting state as now. I add a comment to the test to say so.

Next is persistence of clamped values. Today the clamping of coins, stars and the last level is checked only in memory. If a setter returned the clamped value but stored the raw one, a restart would bring back a negative balance or level 500. A new fact repeats the clamping steps, calls `SaveAllLevelStar` and runs `Play.Start(false)`. It then expects 0 coins, last level 1 after `LoadPlayerRecord`, and '0' for level 1. I follow the exact order the encrypted-record test already uses. It reads the coin count before `LoadPlayerRecord` and the stars and last level after it, so the new test rests only on behaviour the suite already relies on.

For invalid star characters the suite tries only 'x'. A theory over 'x', 'a' and '#' covers letters and punctuation. I first write a valid '2' to the level and then the invalid character, so the test also shows that invalid input replaces a valid star rather than being ignored. That follows from the existing behaviour. A fresh start reads unset levels as '9', yet writing 'x' yields '0', so the invalid write clearly takes effect. I leave digits out of the invalid set, since '9' already has a meaning and the valid digit range is probably wider than what I can justify here.

The file header describes what the tests check, and it becomes incomplete. It now also mentions the range edges, the repeated save, and that clamped values persist. Keeping it accurate matters, because it is the only summary of intent in the file.

There are edge cases to watch. The theory takes `EnumLevelDifficult` as a parameter. That needs the enum to be at least as accessible as the public test method, which is probably so because the test class already names it freely. `InlineData` with enum and char arguments is ordinary xUnit, and `Theory` lives in the `Xunit` namespace already imported, so no new using is needed.

Test ordering is another concern. Each new player test starts with `Play.Start()`, as the existing ones do, so it does not depend on leftovers from another test. The level-data additions only run after the reload that the test already performs.

I considered adding more version strings to the patch-code reset check. I don't know which versions count as current, and guessing wrong would assert something false. That check stays as it is. The same goes for negative best scores and rated counts. No line shows how they are meant to behave, so I leave them untested rather than invent a rule.

Taken together, most rules the tests claim are now checked at their edges or across a restart. Every existing assertion survives unchanged, either in place or as an `InlineData` row.

@@ -1,7 +1,9 @@
 /*
  * Checks the persistent data. The level file must parse into targets and slot values and save back
- * unchanged. Internal level numbers are mapped by difficulty. The player record must be encrypted
- * into PlayerPrefs, restored on a restart that keeps data, and its setters must clamp bad input.
+ * unchanged, also when saved again after a reload. Internal level numbers are mapped by difficulty,
+ * including the first and last level of each. The player record must be encrypted into PlayerPrefs,
+ * restored on a restart that keeps data, and its setters must clamp bad input, with the clamped
+ * values being what is stored and read back after a restart.
  */
 using System.IO;
 using UnityEngine;
@@ -29,18 +31,40 @@
 		Assert.Equal(original, File.ReadAllText(LevelFile));
 		GameLevelDataManager.mHasLoaded = false;
 		Assert.Equal(540, GameLevelDataManager.GetGameLevelData(3).mTargetScore);
+
+		// A second save after reloading must still leave the file unchanged, and the values read
+		// back from it must match the ones read before the first save.
+		GameLevelDataManager.SaveToFile();
+		Assert.Equal(original, File.ReadAllText(LevelFile));
+		GameLevelDataManager.mHasLoaded = false;
+		GameLevelData reloaded = GameLevelDataManager.GetGameLevelData(2);
+		Assert.Equal(3, GameLevelDataManager.mTotalLevel);
+		Assert.Equal(520, reloaded.mTargetScore);
+		Assert.Equal(1, reloaded.GetSlotData(1, 3));
+		Assert.Equal(4, reloaded.GetSlotData(2, 1));
 	}
 
-	[Fact]
-	public void InternalLevelOffsetsByDifficultyAndFallsBackOutOfRange() {
-		// Each difficulty adds 0, 30 or 60, so Middle 5 gives 30 + 5 = 35.
-		Assert.Equal(5, GameLevelDataManager.GetInternalGameLevel(EnumLevelDifficult.Easy, 5));
-		Assert.Equal(35, GameLevelDataManager.GetInternalGameLevel(EnumLevelDifficult.Middle, 5));
-		Assert.Equal(65, GameLevelDataManager.GetInternalGameLevel(EnumLevelDifficult.Hard, 5));
-		// Numbers out of range fall back to the first level of their difficulty: 1, 31 or 61.
-		Assert.Equal(1, GameLevelDataManager.GetInternalGameLevel(EnumLevelDifficult.Easy, 0));
-		Assert.Equal(31, GameLevelDataManager.GetInternalGameLevel(EnumLevelDifficult.Middle, 71));
-		Assert.Equal(61, GameLevelDataManager.GetInternalGameLevel(EnumLevelDifficult.Hard, 41));
+	[Theory]
+	// Each difficulty adds 0, 30 or 60, so Middle 5 gives 30 + 5 = 35. Levels 1 and 30 are the
+	// first and last level of each difficulty.
+	[InlineData(EnumLevelDifficult.Easy, 5, 5)]
+	[InlineData(EnumLevelDifficult.Middle, 5, 35)]
+	[InlineData(EnumLevelDifficult.Hard, 5, 65)]
+	[InlineData(EnumLevelDifficult.Easy, 1, 1)]
+	[InlineData(EnumLevelDifficult.Easy, 30, 30)]
+	[InlineData(EnumLevelDifficult.Middle, 1, 31)]
+	[InlineData(EnumLevelDifficult.Middle, 30, 60)]
+	[InlineData(EnumLevelDifficult.Hard, 1, 61)]
+	[InlineData(EnumLevelDifficult.Hard, 30, 90)]
+	// Numbers out of range fall back to the first level of their difficulty: 1, 31 or 61.
+	[InlineData(EnumLevelDifficult.Easy, 0, 1)]
+	[InlineData(EnumLevelDifficult.Easy, 31, 1)]
+	[InlineData(EnumLevelDifficult.Middle, 71, 31)]
+	[InlineData(EnumLevelDifficult.Middle, -1, 31)]
+	[InlineData(EnumLevelDifficult.Hard, 41, 61)]
+	[InlineData(EnumLevelDifficult.Hard, 31, 61)]
+	public void InternalLevelOffsetsByDifficultyAndFallsBackOutOfRange(EnumLevelDifficult difficulty, int level, int expected) {
+		Assert.Equal(expected, GameLevelDataManager.GetInternalGameLevel(difficulty, level));
 	}
 
 	[Fact]
@@ -84,12 +108,27 @@
 		PlayerRecord.Instance.LoadPlayerRecord();
 		Assert.Equal('3', PlayerRecord.Instance.GetLevelStar(2));
 		Assert.Equal('1', PlayerRecord.Instance.GetLevelStar(GP.mMaxLevelCount + 1));
+
+		// A star written again replaces the earlier one after a save and restart, while the
+		// level next to it keeps its own star.
+		PlayerRecord.Instance.SetLevelStar(2, '1');
+		PlayerRecord.Instance.SaveAllLevelStar();
+		Play.Start(false);
+		PlayerRecord.Instance.LoadPlayerRecord();
+		Assert.Equal('1', PlayerRecord.Instance.GetLevelStar(2));
+		Assert.Equal('2', PlayerRecord.Instance.GetLevelStar(1));
 	}
 
 	[Fact]
 	public void CoinsNeverGoBelowZeroAndOtherVersionsResetTheScore() {
 		Play.Start();
 		PlayerRecord record = PlayerRecord.Instance;
+		// Using part of the coins leaves the rest, and using exactly what is held leaves 0.
+		record.AddCoin(10);
+		record.UseCoin(4);
+		Assert.Equal(6, record.GetCoinCount());
+		record.UseCoin(6);
+		Assert.Equal(0, record.GetCoinCount());
 		record.SetCoin(-5);
 		Assert.Equal(0, record.GetCoinCount());
 		record.AddCoin(10);
@@ -113,4 +152,35 @@
 		Play.Start(false);
 		Assert.Equal(0, PlayerRecord.Instance.mBestScore);
 	}
+
+	[Theory]
+	[InlineData('x')]
+	[InlineData('a')]
+	[InlineData('#')]
+	public void InvalidStarCharactersReplaceTheStarAndReadBackAsZero(char star) {
+		Play.Start();
+		PlayerRecord record = PlayerRecord.Instance;
+		record.SetLevelStar(1, '2');
+		record.SetLevelStar(1, star);
+		Assert.Equal('0', record.GetLevelStar(1));
+	}
+
+	[Fact]
+	public void ClampedValuesAreSavedAsClampedAndSurviveARestart() {
+		Play.Start();
+		PlayerRecord record = PlayerRecord.Instance;
+		record.AddCoin(10);
+		record.UseCoin(25);
+		record.SetLastPlayingLevel(500);
+		record.SetLevelStar(1, 'x');
+		record.SaveAllLevelStar();
+
+		// After a restart that keeps data, the stored values are the clamped ones, not the input.
+		Play.Start(false);
+		record = PlayerRecord.Instance;
+		Assert.Equal(0, record.GetCoinCount());
+		record.LoadPlayerRecord();
+		Assert.Equal(1, record.GetLastPlayingLevel());
+		Assert.Equal('0', record.GetLevelStar(1));
+	}
 }
